The saving tests can miss a broken Continue. The menu they build starts with every object inactive, so the check that the tavern is hidden passes even if the menu never hides it. Only one run is ever resumed, and its found and opened chest counts are equal, so swapped counts go unnoticed.

Tests should be able to ask for chosen menu objects to start visible, and a wrong object name should fail. Menus built without asking must stay as they are. Resume should be checked for several different runs, for a run saved twice, and against a menu with no saved run.

The weakest check here is the one on the tavern. The resume test builds the menu, steps the engine once and asserts that btTavern is not active. But btTavern is a GameObject field that FillObjects fills, and FillObjects calls SetActive(false) on every object it creates. The button is therefore hidden before the menu has done anything, and the assertion holds whether or not the menu hides it.

The second weakness is in the values. The test calls AddChestsFound once and AddChestsOpened once, then expects the pair (1, 1). If saving or restoring mixed the two counts up, the pair would still read (1, 1). Gold, life, mana and level are at least distinct from each other, but they are tried with a single set of numbers and always with a talent, so a run with no talent and no chests is never resumed.

For the tavern, the cause is in the builder and not in the test, so the builder is where I want the option. FillObjects takes the names of the fields whose objects should start active, and BuildMenu passes such names through. The test then asks for btTavern to be shown, and finding it hidden after the step means something in the menu hid it.

I considered calling menu.btTavern.SetActive(true) in the test right after BuildMenu, since Start only runs at the next frame. It would work, but every test with the same concern would have to remember the trick. FillObjects is also where the inactive default is decided, and where its comment states it. An option there keeps the rule and its exception together.

The names are a params array, so existing calls keep their form. SettingsTests calls BuildMenu with no arguments several times, and those calls still compile and still get every filled object inactive, because an empty array matches no field name. The call that fills the in-game UI names nothing either and behaves as before.

Passing names as strings has one trap. If a test asked for "btTaverne", a plain lookup would find no match, the real button would start inactive, and the check would quietly become empty again. So FillObjects first asserts that each name is a public GameObject field of the component and fails with the name in the message. That costs a few lines and protects the very thing the option is for.

Fields that are already set are skipped by the loop today, and that stays so. A name given for such a field does not activate its object, because the caller who set it has already chosen its state. I put that in the comment, since it is the one case where naming a field has no effect.

For the values, I turn the existing resume test into a theory instead of writing a second resume test beside it. The sequence of quitting, building the menu, pressing play and entering the dungeon is the same for every run; only the numbers differ. The present case is kept with its 250 gold, 7 life, 3 mana, level 2 and talent, but with two chests found and one opened. Beside it stand a run with no gold, talent or chests, and a run with 120 gold, four chests found and two opened.

Taking the chests as the example: under the present lines a swap of the counts turns (1, 1) into (1, 1) and passes. With four found and two opened, the same swap gives (2, 4) where (4, 2) is expected, and the test fails. The plain run cannot show a swap, as both its counts are zero, but it does show whether a run without a talent comes back with exactly Fireball and nothing more.

The expected powers depend on the case, so the comparison picks Fireball alone or Fireball followed by TheRunner. The order is still compared. The final check after the revive also has to follow the case: it expects the saved gold plus 5, which is still 255 for the run with 250 gold and is 5 for the run that had none. A second restore would give the saved gold alone and still fail.

The tavern check needs its opposite as well. A menu that always hid the button would satisfy the resume test, so a new test boots without a saved run, marks the tutorial as done, builds the menu with the tavern shown and expects it to remain so. It also expects the play button not to read Continue. I compare against that word only, because the text shown without a saved run is not something this test should fix. That the tavern depends on nothing beyond the saved run and perhaps the tutorial is my assumption, and it still has to be checked against the menu code.

One more situation deserves a case: a run that is saved while an earlier save of it still stands. The new test saves at 40 gold and one chest found, goes on to gain 60 gold, a second chest found and one opened, and then saves and quits. Continue should bring back 100 gold and the counts (2, 1). Restoring the first save would give 40 gold, and adding both saves together would give 140, so the single number separates the outcomes.

The life values stay at 7 or below and the mana values at 3 or below, the highest numbers the present test already uses. I do not want a case to fail because of some upper limit that has nothing to do with saving. I also avoid zero life, which probably means the end of the run, and zero mana, because neither is needed to show that the values survive the trip.

Two comments stop being true and need mending. The one in FillObjects says every new object starts inactive, and the header says each test reads save.json back from disk, which the test of the menu without a saved run does not do. The header also mentions FillObjects, so it is the right place to say that named objects start active.

@@ -1,10 +1,10 @@
 /*
  * Tests for saving: the run save written by save-and-quit and restored once by the menu's
  * Continue, the run save dropped on going on or at the end of a run, the save reset and local and
- * cloud saving. Each test reads save.json back from disk to see what was written. SettingsSaveTest
+ * cloud saving. The tests of what is written read save.json back from disk. SettingsSaveTest
  * builds the menu, the player with its controls and the game scene by hand, wiring their
- * GameObject fields with FillObjects. StartRun and EnterDungeon load the game scene and raise the
- * game event.
+ * GameObject fields with FillObjects, which starts the objects inactive unless a test names them
+ * to be shown. StartRun and EnterDungeon load the game scene and raise the game event.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,26 +20,33 @@
 /// Saving locally and to the cloud, the run save and its resume, the save reset.
 public class SaveTests : SettingsSaveTest
 {
-    [Fact]
-    public void SaveAndQuitReturnsToTheMenuWhichResumesTheRunOnceWithItsPowersAndChests()
+    // The runs resumed: one without gold, talent or chests, one without a talent that left chests
+    // closed, and one with a talent.
+    [Theory]
+    [InlineData(0, 5, 2, 1, false, 0, 0)]
+    [InlineData(120, 6, 1, 3, false, 4, 2)]
+    [InlineData(250, 7, 3, 2, true, 2, 1)]
+    public void SaveAndQuitReturnsToTheMenuWhichResumesTheRunOnceWithItsPowersAndChests(
+        int gold, int life, int mana, int level, bool withTalent, int chestsFound, int chestsOpened)
     {
         GameScene game = StartRun();
-        // Gold, life, mana, level, a talent and the chest counts are changed so that each can be
-        // checked after the resume.
-        game.player.AddGold(250);
-        game.player.SetLife(7);
-        game.player.SetMana(3);
-        game.gamePlay.SetLvl(2);
-        game.player.GetComponent<InventoryManager>().AddTalent(Resources.Load<Talent>("GameData/Powers/TheRunner"));
-        StatsManager.Instance.AddChestsFound();
-        StatsManager.Instance.AddChestsOpened();
+        // The run is given the values of the case, so that each can be checked after the resume.
+        game.player.AddGold(gold);
+        game.player.SetLife(life);
+        game.player.SetMana(mana);
+        game.gamePlay.SetLvl(level);
+        if (withTalent)
+            game.player.GetComponent<InventoryManager>().AddTalent(Resources.Load<Talent>("GameData/Powers/TheRunner"));
+        for (int i = 0; i < chestsFound; i++) StatsManager.Instance.AddChestsFound();
+        for (int i = 0; i < chestsOpened; i++) StatsManager.Instance.AddChestsOpened();
 
         game.runSave.SaveAndQuit();
         EngineLoop.Step();
         // Save-and-quit marks the run saved in the file and loads the main menu.
         Assert.True(SavedFile().isRunSaved);
         Assert.True(SceneManager.GetSceneByName("01_MainMenu").isLoaded);
-        UIMenuManager menu = BuildMenu();
+        // The tavern starts shown, so that finding it hidden below is the menu's doing.
+        UIMenuManager menu = BuildMenu("btTavern");
         EngineLoop.Step();
         // With a saved run, the play button reads Continue and the tavern is hidden.
         Assert.Equal("Continue", menu.txtBttPlay.text);
@@ -50,14 +57,18 @@
         Assert.True(SceneManager.GetSceneByName("02_Game").isLoaded);
         // The game scene is rebuilt, and the game event restores the saved run into it.
         game = EnterDungeon();
-        Assert.Equal(250, game.player.GetNGold());
-        Assert.Equal(7, game.player.GetLife());
-        Assert.Equal(3, game.player.GetMana());
-        Assert.Equal(2, game.gamePlay.GetLvl());
+        Assert.Equal(gold, game.player.GetNGold());
+        Assert.Equal(life, game.player.GetLife());
+        Assert.Equal(mana, game.player.GetMana());
+        Assert.Equal(level, game.gamePlay.GetLvl());
         Power[] powers = game.player.GetComponent<InventoryManager>().GetAllPowers();
-        // The powers come back in order: the starting Fireball, then TheRunner.
-        Assert.Equal(new[] { PowerType.Fireball, PowerType.TheRunner }, System.Array.ConvertAll(powers, p => p.type));
-        Assert.Equal((1, 1), (StatsManager.Instance.GetChestsFound(), StatsManager.Instance.GetChestsOpened()));
+        // The powers come back in order: the starting Fireball, then TheRunner if the run had it.
+        PowerType[] expectedPowers = withTalent
+            ? new[] { PowerType.Fireball, PowerType.TheRunner }
+            : new[] { PowerType.Fireball };
+        Assert.Equal(expectedPowers, System.Array.ConvertAll(powers, p => p.type));
+        // Where chests were found, the two counts differ, so counts swapped by the save would show.
+        Assert.Equal((chestsFound, chestsOpened), (StatsManager.Instance.GetChestsFound(), StatsManager.Instance.GetChestsOpened()));
         // Restoring the run clears the flag, so the run is restored only once.
         Assert.False(SavedFile().isRunSaved);
 
@@ -65,8 +76,8 @@
         game.player.AddGold(5);
         GameManager.Instance.SetState(State.EndGame);
         GameManager.Instance.InvokeOnGame();
-        // Gold stays at 255 rather than going back to the saved 250.
-        Assert.Equal(255, game.player.GetNGold());
+        // The 5 gold stay on top of the saved gold rather than being lost to a second restore.
+        Assert.Equal(gold + 5, game.player.GetNGold());
         NoExceptions();
     }
 
@@ -86,6 +97,47 @@
         // The end of the run drops the run save as well.
         GameManager.Instance.InvokeOnEndGame();
         Assert.False(SavedFile().isRunSaved);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ContinueRestoresTheRunAsItWasLastSaved()
+    {
+        GameScene game = StartRun();
+        game.player.AddGold(40);
+        StatsManager.Instance.AddChestsFound();
+        game.runSave.SaveRun();
+        Assert.True(SavedFile().isRunSaved);
+
+        // The run changes while the first save still stands, and is then saved again.
+        game.player.AddGold(60);
+        StatsManager.Instance.AddChestsFound();
+        StatsManager.Instance.AddChestsOpened();
+        game.runSave.SaveAndQuit();
+        EngineLoop.Step();
+        UIMenuManager menu = BuildMenu();
+        EngineLoop.Step();
+        menu.OpenPlay();
+        EngineLoop.Run(1f);
+        game = EnterDungeon();
+
+        // The second save replaces the first: neither the first 40 gold nor both saves summed.
+        Assert.Equal(100, game.player.GetNGold());
+        Assert.Equal((2, 1), (StatsManager.Instance.GetChestsFound(), StatsManager.Instance.GetChestsOpened()));
+        Assert.False(SavedFile().isRunSaved);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheMenuKeepsTheTavernAndOffersNoContinueWithoutARunSave()
+    {
+        Boot();
+        SaveManager.Instance.saveData.HasPlayTutorial = true;
+        UIMenuManager menu = BuildMenu("btTavern");
+        EngineLoop.Step();
+        // The counterpart of the resume: the tavern is hidden only for a saved run.
+        Assert.NotEqual("Continue", menu.txtBttPlay.text);
+        Assert.True(menu.btTavern.activeSelf);
         NoExceptions();
     }
 
@@ -187,22 +239,30 @@
         public RunSaveManager runSave;
     }
 
-    /// Sets every GameObject field left empty to a new inactive object, as a scene wires its canvases.
-    protected static void FillObjects(Component component)
-    {
+    /// Sets every GameObject field left empty to a new object, as a scene wires its canvases. The
+    /// new objects are inactive, except those of the fields named in shown.
+    protected static void FillObjects(Component component, params string[] shown)
+    {
+        // A misspelt name would silently leave its object inactive, so it fails the test here.
+        foreach (string name in shown)
+        {
+            FieldInfo named = component.GetType().GetField(name);
+            Assert.True(named != null && named.FieldType == typeof(GameObject), "No public GameObject field " + name);
+        }
         // GetFields returns public fields only, so private GameObject fields are left empty.
-        // Fields already set are kept, and every new object starts inactive.
+        // Fields already set keep their object as it is, even when named in shown.
         foreach (FieldInfo f in component.GetType().GetFields())
         {
             if (f.FieldType != typeof(GameObject) || f.GetValue(component) != null) continue;
             GameObject go = new GameObject(f.Name);
-            go.SetActive(false);
+            go.SetActive(System.Array.IndexOf(shown, f.Name) >= 0);
             f.SetValue(component, go);
         }
     }
 
-    /// The main menu's UIMenuManager with its canvases; Start runs at the next frame.
-    protected static UIMenuManager BuildMenu()
+    /// The main menu's UIMenuManager with its canvases; Start runs at the next frame. The objects of
+    /// the fields named in shown start active, so that a test can see the menu hide them.
+    protected static UIMenuManager BuildMenu(params string[] shown)
     {
         // A changelog panel the menu code expects on GameManager.
         GameManager.Instance.changelogPanel = new GameObject("pnlChangelog");
@@ -210,7 +270,7 @@
         go.AddComponent<Offers>();
         UIMenuManager menu = go.AddComponent<UIMenuManager>();
         // Only GameObject fields are filled here; the text and image fields are set right after.
-        FillObjects(menu);
+        FillObjects(menu, shown);
         menu.txtBttPlay = Make<TextMeshProUGUI>("txtBttPlay");
         menu.txtVersion = Make<TextMeshProUGUI>("txtVersion");
         menu.fadeImage = Make<Image>("imgFade");
